The date/time editing control hands the grid its text in its own custom format, but reads text back with the current culture's general parsing rules. With a format like dd/MM/yyyy under a month-first culture, "05/03/2024" comes back as 3 May, and "13/03/2024" is rejected outright. A one-character custom format also produces text that differs from what the picker shows. Text the control produces must always read back as the same date, and the formatted text must match the picker's display. Other text should be read as it is today.

Today the control's formatted value is built with `this.Value.ToString(this.CustomFormat)`. The comment above that getter says the grid gets the same text the control shows. The setter does not reverse that step. It calls `DateTime.Parse((string)value)`, which ignores `CustomFormat` and guesses the layout from the current culture. The two directions are therefore not inverses of each other. Any format whose field order or separators differ from the culture's short date pattern breaks the round trip.

Take `CustomFormat` set to dd/MM/yyyy under en-US, where the short date pattern puts the month first. For 5 March 2024 the getter returns "05/03/2024". Handing that back to the setter gives `DateTime.Parse` reading month 05, day 03, so the picker jumps to 3 May 2024. For 13 March 2024 the getter returns "13/03/2024", and `DateTime.Parse` throws FormatException because 13 is not a valid month. Neither is an unreadable string. Both are text the control wrote itself.

The direct remedy is to read the text with the same format that wrote it. `DateTime.TryParseExact` with the same format string and the same culture that `ToString` used is the exact inverse. Culture-dependent pieces, such as the "/" and ":" placeholders that .NET replaces with the culture's separators, are handled the same way in both directions. With that in place, "05/03/2024" reads back as 5 March and "13/03/2024" as 13 March.

The second weakness is in the getter. The picker always treats `CustomFormat` as a custom pattern, so "d" there means the day number. .NET's `ToString` treats a one-character string as a standard format instead. "d" becomes the whole short date, "t" the short time, "y" year and month, and something like "h" is not a standard format at all and throws. For 5 March 2024 with `CustomFormat` "d" under en-US, the picker shows "5" but the getter hands the grid "3/5/2024". That makes the comment's promise false. .NET's documented escape is a leading "%", which forces the custom meaning. I build the format string used for text in one small private property. It adds "%" only when `CustomFormat` is exactly one character and otherwise returns `CustomFormat` unchanged. That same string then feeds both the getter and the exact parse, so both directions agree even for one-character formats.

I also considered simply passing a fixed culture to `DateTime.Parse`. That does not help, because the problem is the field layout and not the culture: no culture setting makes `Parse` honour an arbitrary custom pattern. Replacing `Parse` completely with `ParseExact` is also wrong. The setter can receive text that did not come from the getter, such as a value formatted with the cell's own style format or something typed elsewhere, and today such text is accepted whenever the culture can read it. So the exact format is tried first, and if it does not match, the text falls through to the same culture parsing as before. For that text nothing changes.

Exceptions should also stay as they are. Unreadable text must still produce FormatException, and the existing comment documents that. Because the fallback is `DateTime.Parse(tekst, kultura)` with the current culture, which behaves like the one-argument `DateTime.Parse`, an empty string or gibberish still throws FormatException as before. Using `TryParseExact` for the first attempt keeps that step silent, so it cannot introduce a new exception type. Non-string values are still ignored, because the `value is string` check stays. A null reference is still ignored too, since null is not a string.

`CustomFormat` can be null or empty if a derived class clears it. In that case `ToString(null)` already yields the general pattern, so the getter keeps behaving as before. The exact attempt is skipped when the format is null or empty, which leaves only the culture parse, just as today. I pass `DateTimeStyles.AllowWhiteSpaces` to the exact parse so that stray spaces around otherwise correct text do not push it into the fallback. `DateTime.Parse` tolerates such spaces as well.

The time-only column probably still gets what it gets today. For a format like HH:mm, `ParseExact` and `Parse` both fill the missing date with the current date, so `DajWartosc` in `TimeEditingControl` receives the same kind of value it receives now and can keep adjusting it. The override keeps its signature, and the parsed value still goes through `DajWartosc` before being assigned to `Value`. `CalendarEditingControl` only inherits, so it gains the correct round trip without changes of its own.

Passing `CultureInfo.CurrentCulture` explicitly to `ToString` does not change the getter's output, since the one-argument overload already uses the current culture. It makes visible that the writer and the reader use the same culture object, which is what the round trip depends on. This needs a `System.Globalization` import, which the file does not have yet.

Several comments have to be corrected. The setter comment currently says the text is handled by `DateTime.Parse`, and that is no longer the whole story. The getter comment should mention the "%" handling and the read-back. The constructor summary, which explains why `Format` and `CustomFormat` are set together, can add that the same format governs text in both directions. New private members get Polish summaries to match the file's existing style, and explanations go in inline English comments, as elsewhere in the file.

Callers see the following differences. Text in the control's own format now reads back as the date it represents instead of a day/month swap or a FormatException. A one-character `CustomFormat` yields text that matches the picker's display. Everything the culture parser could read before and that does not match the custom format is read exactly as before. No public member is renamed or added, and `EditingControlFormattedValue`, `GetEditingControlFormattedValue` and the `DajWartosc` override point keep their signatures.

A test should pin the round trip under a month-first culture. With `CustomFormat` dd/MM/yyyy and the culture set to en-US, assigning the getter's own output back for 5 March and 13 March 2024 must leave `Value` unchanged. A one-character format "d" must yield "5" for 5 March. Text in a different but culture-readable layout must still be accepted. An empty string must still throw FormatException, and a non-string value must leave `Value` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galnevio.WinFormsHelper.DataGridViewSpecialColumns
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// CustomFormat only takes effect when Format is Custom, so both are set before use.
+        /// The same format is used to hand text to the grid and to read text back from it.
         /// </summary>
         protected DateTimePickerEditingControl(string format)
         {
@@ -23,16 +25,18 @@
 
         public object EditingControlFormattedValue
         {
-            // The formatted value always uses CustomFormat, so the grid gets the same text the
-            // control shows.
-            get { return this.Value.ToString(this.CustomFormat); }
+            // The formatted value always uses CustomFormat (as a custom pattern, see FormatTekstu),
+            // so the grid gets the same text the control shows, and the setter reads it back with
+            // the same format and culture.
+            get { return this.Value.ToString(this.FormatTekstu, CultureInfo.CurrentCulture); }
             set
             {
                 if (value is string)
                 {
-                    // DateTime.Parse uses the current culture and throws FormatException on
+                    // Text in the control's own format is read back exactly. Other text falls back
+                    // to DateTime.Parse with the current culture, which throws FormatException on
                     // unreadable text. Non-string values are ignored.
-                    this.Value = this.DajWartosc(DateTime.Parse((string)value));
+                    this.Value = this.DajWartosc(this.CzytajTekst((string)value));
                 }
             }
         }
@@ -44,6 +48,48 @@
         {
             // The base version keeps the parsed value unchanged. TimeEditingControl overrides it.
             return wpisana;
+        }
+
+        /// <summary>
+        /// Format tekstu przekazywanego do siatki i odczytywanego z niej
+        /// </summary>
+        private string FormatTekstu
+        {
+            get
+            {
+                // The picker always reads CustomFormat as a custom pattern ("d" is the day), but
+                // .NET reads a one-character format as a standard one ("d" is the short date).
+                // A leading "%" forces the custom meaning, so the text matches the picker.
+                string format = this.CustomFormat;
+                if (format != null && format.Length == 1)
+                {
+                    return "%" + format;
+                }
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Odczytanie daty z tekstu w formacie kontrolki
+        /// </summary>
+        private DateTime CzytajTekst(string tekst)
+        {
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            DateTime wynik;
+
+            // The getter writes the value with this format and culture, so the same pair is the
+            // exact way back. Culture parsing alone may swap day and month or reject the text
+            // when the format's field order differs from the culture's short date pattern.
+            string format = this.FormatTekstu;
+            if (!string.IsNullOrEmpty(format)
+                && DateTime.TryParseExact(tekst, format, kultura, DateTimeStyles.AllowWhiteSpaces, out wynik))
+            {
+                return wynik;
+            }
+
+            // Text in any other form (for example formatted with the cell's own style) is read
+            // with the culture rules as before and still throws FormatException when unreadable.
+            return DateTime.Parse(tekst, kultura);
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
